The Sic Bo table names its bet spots only by position, and on the board nothing says what a position stands for. Sum/0 is a bet on a total of 4, SmallBig/0 is small, and Pair/12 is the faces 1 and 2; a player has to know this beforehand. Please add a guide that can be opened with SpotGuideButton and closed with CloseSpotGuide. It should have one row per spot, under the name used to click it, for example "Sum/0 = a total of 4". It starts hidden, and the timer table gets it too. Betting stays as it is.

SBSpots creates one object per position, names it with i.ToString(), and gives it an Image, a Button and a SicBoBetRegion. No text goes with it. For the single, double and triple tables the number is the die face, so a guess works. For SmallBig and Sum the number is just an index: the ranges are Enumerable.Range(0, 2) and Enumerable.Range(0, 14), and nothing on the spot says which half or which total it is.

The Sum table is the one most likely to mislead. A player who wants a total of 10 and clicks Sum/10 is really betting on 14, because position 0 is the lowest total, 4, and the fourteen positions run up to 17. The comment above the rules speaks of the 14 totals, which agrees with that range. The offset of four is the one piece of arithmetic I have to get right, so it deserves a direct check against the scoring of the game.

Renaming the spots would be the blunt cure, but the names are what a player clicks, and the game probably reads the bet position from them, since SBSpots sets only betType and the comment calls the names bet positions. So the names stay. Hanging a caption under each spot is also tempting, but placed chips probably become children of a spot, and I do not want an extra child in their way. A separate panel leaves the spots exactly as they are built now.

The table already has a pattern for this: the history has its rows in a single Text, HistoryRows, with a CloseHistory button under the panel. I follow it with SpotGuide, SpotGuideRows and CloseSpotGuide. The opening button is SpotGuideButton rather than something starting with Btn_, because it is wired here with its own handler and is not one of the game's own elements. The panel is set inactive as soon as it is created, so a player sees only one new button until asking for the guide. Setting text on a component of an inactive object still works, so filling the rows afterwards is fine.

The rows are written in SBSpots, inside the loop that makes the spots. That way the guide cannot list a spot that does not exist or miss one that does, which a hand-written block of text could easily do once a range changes. The Text is a trailing optional parameter: the class is partial, so another scene may call this helper with three arguments, and such a call still compiles and builds the same spots without any rows.

The wording comes from the bet type in SBBetText. For Sum at position 0 there is no description today; the new row reads "Sum/0 = a total of 4", and position 13 gives "Sum/13 = a total of 17". For Pair at position 12, the face pair is encoded as a * 10 + b, so dividing by ten and taking the remainder gives "Pair/12 = the dice show 1 and 2". SmallBig/0 becomes "a small total" and SmallBig/1 "a big total". AnyTriple ignores its position, as there is only one spot. A type outside these seven falls back to its own name and the position, which is plain but not wrong.

Since SBTable is generic and also builds the timer scene, both tables gain the guide without further work. Each row ends with a line break, so the text has a trailing one, which is harmless for display. The program registers the scenes through Scenes.Register and the test harness loads Scenes.Names[0]; neither the registration nor the names are touched. A check that compares a full listing of the scene's objects would notice the new button, and that still has to be looked at.

A test should load the table, confirm that SpotGuide is inactive, click SpotGuideButton and read SpotGuideRows. It should find 50 rows: six each for Single, Double and Triple, fifteen pairs, one any triple, two for SmallBig and fourteen totals. The first and last Sum rows and one pair row pin the arithmetic. Clicking CloseSpotGuide should hide the panel again, and a bet placed on Sum/0 while the guide has been opened and closed should settle as a bet on 4.

@@ -6,7 +6,8 @@
 // roll, then the total shows in Lbl_Score, the winning spots with a bet turn green (the other spots shown, yellow),
 // Lbl_WinAmt and Lbl_Balance show the win and balance. The helper below also builds scene "SicBoTimer"
 // (Host/Scenes.SicBoTimer.cs). Btn_GameRules shows the rules with the payouts (Payout01 .. Payout22); CloseRules hides them.
-// Btn_History shows the rounds played (HistoryRows); CloseHistory hides them.
+// Btn_History shows the rounds played (HistoryRows); CloseHistory hides them. SpotGuideButton shows what each spot bets
+// on, one row per spot under the name to click (SpotGuideRows, e.g. "Sum/0 = a total of 4"); CloseSpotGuide hides it.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,13 +41,19 @@
         // The payouts: the three single-die matches, double, any double, triple, any triple, small, the 14 totals.
         logic.GameRules = DiceRules<SicboUiElement>(8 + 14, logic.HideGameRules);
         logic.pfChipPlaced = EngineLoop.Prefab(Obj("pfChipPlaced", null, null, typeof(Image))).transform;
-        SBSpots("Single", SicBoBetRegion.BetType.ONE_DICE, Enumerable.Range(1, 6));
-        SBSpots("Double", SicBoBetRegion.BetType.DOUBLE_DICE, Enumerable.Range(1, 6));
-        SBSpots("Pair", SicBoBetRegion.BetType.PAIR_COMBINATION, Enumerable.Range(1, 6).SelectMany(a => Enumerable.Range(a + 1, 6 - a).Select(b => a * 10 + b)));
-        SBSpots("Triple", SicBoBetRegion.BetType.TRIPLE_DICE, Enumerable.Range(1, 6));
-        SBSpots("AnyTriple", SicBoBetRegion.BetType.ANY_TRIPLE_DICE, new[] { 0 });
-        SBSpots("SmallBig", SicBoBetRegion.BetType.SMALL_BIG, Enumerable.Range(0, 2));
-        SBSpots("Sum", SicBoBetRegion.BetType.SUM, Enumerable.Range(0, 14));
+        // The spot guide, hidden until asked for; SBSpots writes a row for each spot it makes.
+        var guide = Obj("SpotGuide", null, null);
+        var rows = Obj("SpotGuideRows", guide.transform, null, typeof(Text)).GetComponent<Text>();
+        Btn("CloseSpotGuide", guide.transform, () => guide.SetActive(false));
+        Btn("SpotGuideButton", null, () => guide.SetActive(true));
+        guide.SetActive(false);
+        SBSpots("Single", SicBoBetRegion.BetType.ONE_DICE, Enumerable.Range(1, 6), rows);
+        SBSpots("Double", SicBoBetRegion.BetType.DOUBLE_DICE, Enumerable.Range(1, 6), rows);
+        SBSpots("Pair", SicBoBetRegion.BetType.PAIR_COMBINATION, Enumerable.Range(1, 6).SelectMany(a => Enumerable.Range(a + 1, 6 - a).Select(b => a * 10 + b)), rows);
+        SBSpots("Triple", SicBoBetRegion.BetType.TRIPLE_DICE, Enumerable.Range(1, 6), rows);
+        SBSpots("AnyTriple", SicBoBetRegion.BetType.ANY_TRIPLE_DICE, new[] { 0 }, rows);
+        SBSpots("SmallBig", SicBoBetRegion.BetType.SMALL_BIG, Enumerable.Range(0, 2), rows);
+        SBSpots("Sum", SicBoBetRegion.BetType.SUM, Enumerable.Range(0, 14), rows);
         var history = logic.History = Obj("History", null, null, typeof(GameHistory)).GetComponent<GameHistory>();
         history.lblHistory = Obj("HistoryRows", history.transform, null, typeof(Text)).GetComponent<Text>();
         Btn("CloseHistory", history.transform, logic.HideHistory);
@@ -59,8 +66,25 @@
         return logic;
     }
 
+    // What a spot bets on, in the words of the spot guide.
+    static string SBBetText(SicBoBetRegion.BetType type, int position)
+    {
+        switch (type)
+        {
+            case SicBoBetRegion.BetType.ONE_DICE: return "a die shows " + position;
+            case SicBoBetRegion.BetType.DOUBLE_DICE: return "two dice show " + position;
+            case SicBoBetRegion.BetType.PAIR_COMBINATION: return "the dice show " + position / 10 + " and " + position % 10;
+            case SicBoBetRegion.BetType.TRIPLE_DICE: return "all three dice show " + position;
+            case SicBoBetRegion.BetType.ANY_TRIPLE_DICE: return "all three dice show the same face";
+            case SicBoBetRegion.BetType.SMALL_BIG: return position == 0 ? "a small total" : "a big total";
+            case SicBoBetRegion.BetType.SUM: return "a total of " + (position + 4);
+            default: return type + " " + position;
+        }
+    }
+
     // Bet spots named by their bet position under an object named after the bet type; each a button placing its bet.
-    static void SBSpots(string table, SicBoBetRegion.BetType type, System.Collections.Generic.IEnumerable<int> positions)
+    // With rows given, each spot also gets its row of the spot guide there.
+    static void SBSpots(string table, SicBoBetRegion.BetType type, System.Collections.Generic.IEnumerable<int> positions, Text rows = null)
     {
         var parent = Obj(table, null, null);
         foreach (int i in positions)
@@ -68,6 +92,7 @@
             var spot = Obj(i.ToString(), parent.transform, null, typeof(Image), typeof(Button), typeof(SicBoBetRegion)).GetComponent<SicBoBetRegion>();
             spot.betType = type;
             spot.GetComponent<Button>().onClick.AddListener(spot.OnClick);
+            if (rows != null) rows.text += table + "/" + i + " = " + SBBetText(type, i) + "\n";
         }
     }
 }
